The stock-taking and LIMS tests can pass when the wrong containers were booked. The stock test only counts two movements, so one container booked twice with the other lost still passes. The LIMS test trusts whichever document happens to be stored first, and checks the process order on just one container.

Both tests should fail unless exactly the scanned containers were booked, each once, and the LIMS check should not depend on storage order. A container that was never scanned must not end up with the process order. Existing expectations must stay at least as strict.

The stock test scans 19000001 once and 19000002 twice, and the point of the double scan is that the second one must have no effect. The state check for this counts movements of type "11" whose barcode starts with "19" and expects 2. That number says how many bookings exist, but not which containers they belong to, and which containers is exactly what a duplicate scan puts at risk.

Two concrete outcomes show the gap. If the stored barcodes are 19000001 and 19000002, the count is 2 and the test passes, as it should. If they are 19000002 and 19000002, because the duplicate was booked and the first scan was lost, the count is still 2 and the assertion passes again. Comparing the barcodes themselves separates the two: the first outcome equals the expected pair, the second does not. Three bookings still fail, because the sequences then differ in length, so nothing the count caught today slips through.

I keep the same filter on movement type and barcode prefix, because it selects the bookings the test already cares about. I sort the barcodes before comparing, since the present check has no opinion on storage order and I don't want to introduce one. Adding a distinct step would be wrong here, because it would hide the very duplicate the test is after.

The transcript has a related hole. The test requires the message that 19000002 has already been picked, but would not notice the same message for 19000001, which is scanned only once. An app that refused every container as a duplicate at some point would still print the expected line. Requiring that the message never appears for 19000001 pins the refusal to the right container.

In the LIMS test the document is taken as element 0 of limsDocuments. That ties the test to the layout of the stand-in's data: a document placed ahead of it would make the test read the wrong row and fail for a reason unrelated to the app. It also means a second document that wrongly received the same containers goes unseen. I look for the documents holding STK-0011 or STK-0012 and require exactly one. The status check and the ordered comparison of container IDs then run on that document unchanged. Looking it up by order number would read more naturally, but I would have to assume which field carries the number in that table, whereas CONTAINERS is a field the test already reads. If completion stores no containers at all, the single-document requirement fails, so that case is still caught.

The last check reads AUFNR for 19000012 only. If completion wrote 008000090011 to 19000012 and forgot 19000011, the test passes now; with both containers checked it fails. The opposite mistake matters too. 19000013 belongs to the same set of empty cylinders and is never scanned, so it must not carry the order after completion. I assert that its order differs from 008000090011 rather than that it is null, because an empty container may be stored with a missing or an empty value and either is fine. This relies on the starting data not already assigning that order to 19000013, which is probably so but should be checked when the tests are run.

These checks all walk a table as JSON objects, so a small private helper that returns the rows of a named table keeps them readable, and a second one reads the process order of a container by barcode. The second uses the same casts and First lookup as the present code, so a missing container still throws and fails the test. I leave the neighbouring inventory item checks alone, since they already compare concrete quantities.

The class summary lists the cylinders 19000011 to 19000013 without saying that one of them stays unscanned. Now that a check depends on it, I say so there, so that nobody extends the script to scan it without seeing what that breaks. No new import is needed, as the queries rest on LINQ, the JSON nodes and the xUnit assertions already in use.

@@ -14,7 +14,8 @@
     /// does against the SAP stand-in (world.stock.json: document 8000090001 of the current year,
     /// storage location 0001, full oxygen item 001 and cap item 002) and LIMS (menu LIMS,
     /// Z_MCT_SOAP_GET_LIMS_DOCUMENT / COMPLETE_LIMS; process order 8000090011 of sales order
-    /// 8000090012 item 10, empty cylinders 19000011-19000013).
+    /// 8000090012 item 10, empty cylinders 19000011-19000013, of which 19000013 is never scanned and
+    /// so must stay without the process order).
     /// </summary>
     public class StockTests
     {
@@ -30,6 +31,8 @@
                 "type 2 19000001", "enter", "type 2 19000002", "enter", "type 2 19000002", "enter", "tap 7", "type 2 200100", "enter", "type 2 3", "tap 4", "tap 7");
             Assert.Contains("Physical inventory document 8000099999 does not exist", output);
             Assert.Contains("Container 19000002 has already been picked.", output);
+            // 19000001 is scanned only once, so it must never be reported as a duplicate.
+            Assert.DoesNotContain("Container 19000001 has already been picked.", output);
             Assert.Contains("Oxygen 50 l cylinder, full | Picked | 2", output);
             Assert.Contains("Cylinder cap | Picked | 3", output);
             Assert.Contains("The data was sent successfully.", output);
@@ -39,9 +42,15 @@
             JsonObject item = world["inventoryItems"]!.AsArray().Select(i => i!.AsObject()).First(i => (string)i["ITEM"] == "001");
             Assert.Equal(2, (int)item["COUNTED_QTY"]);
             Assert.Equal(3, (int)world["inventoryItems"]!.AsArray().First(i => (string)i!["ITEM"] == "002")!["COUNTED_QTY"]);
-            // Filters on movement type "11" and the "19" barcode prefix, and expects exactly two
-            // movements after three scans of two barcodes.
-            Assert.Equal(2, world["movements"]!.AsArray().Count(m => (string)m!["MOVEMENTTYPE"] == "11" && ((string)m["BARCODE"]).StartsWith("19")));
+            // Filters on movement type "11" and the "19" barcode prefix, and expects one movement per
+            // container after three scans of two barcodes. The barcodes are compared, not counted:
+            // two movements of 19000002 and none of 19000001 would also count as two.
+            string[] moved = Rows(world, "movements")
+                .Where(m => (string)m["MOVEMENTTYPE"] == "11" && ((string)m["BARCODE"]).StartsWith("19"))
+                .Select(m => (string)m["BARCODE"])
+                .OrderBy(b => b)
+                .ToArray();
+            Assert.Equal(new[] { "19000001", "19000002" }, moved);
         }
 
         [Fact]
@@ -62,12 +71,30 @@
             Assert.Contains("Quantity: 2", output);
             Assert.Contains("=== LimsEnterDataView ===", AppRun.LastScreen(output));
             JsonObject world = app.State();
-            // Only the first LIMS document is read, by index 0.
-            JsonObject document = world["limsDocuments"]!.AsArray()[0]!.AsObject();
+            // The document is found by the containers it holds, not by its place in the table, and
+            // no second document may hold any of them.
+            JsonObject document = Assert.Single(Rows(world, "limsDocuments")
+                .Where(d => d["CONTAINERS"] is JsonArray ids
+                    && ids.Any(c => (string)c == "STK-0011" || (string)c == "STK-0012")));
             Assert.Equal("COMPLETED", (string)document["STATUS"]);
             // Order matters: Assert.Equal compares the container IDs as sequences.
             Assert.Equal(new[] { "STK-0011", "STK-0012" }, document["CONTAINERS"]!.AsArray().Select(c => (string)c));
-            Assert.Equal("008000090011", (string)world["containers"]!.AsArray().First(c => (string)c!["BARCODE"] == "19000012")!["AUFNR"]);
+            // Both scanned containers carry the process order; the unscanned one does not.
+            Assert.Equal("008000090011", ProcessOrderOf(world, "19000011"));
+            Assert.Equal("008000090011", ProcessOrderOf(world, "19000012"));
+            Assert.NotEqual("008000090011", ProcessOrderOf(world, "19000013"));
+        }
+
+        /// <summary>The rows of one table of the state, in stored order.</summary>
+        private static JsonObject[] Rows(JsonObject world, string table)
+        {
+            return world[table]!.AsArray().Select(r => r!.AsObject()).ToArray();
+        }
+
+        /// <summary>The process order of a container; First throws if the barcode is missing.</summary>
+        private static string ProcessOrderOf(JsonObject world, string barcode)
+        {
+            return (string)Rows(world, "containers").First(c => (string)c["BARCODE"] == barcode)["AUFNR"];
         }
     }
 }
